Turrets always aim at the spot where their target is right now. For a gun whose shots take time to arrive, a target crossing the line of fire has left that spot before the shot gets there, so steady sideways movement is enough to dodge everything.

We want turrets with travelling shots to aim at where the target will be, and to judge whether they are lined up against that same spot. It should be configurable per turret: how fast the shots fly, and a cap on how far ahead to aim. Turrets left unconfigured must behave as today.

Both decisions this turret makes rest on the target's present position. Targetting builds its look rotation from target.transform.position minus VerticalPivot.position, and CanShoot measures the angle between VerticalPivot.forward and that same vector. That is right for a gun that hits instantly. For anything that flies, the turret is most confident exactly when it is pointing at a place the target is about to leave.

Some numbers make it concrete. Put the target 40 units straight ahead, crossing to the right at 10 units per second, with shots that fly at 50. Today the wanted yaw is 0, and a barrel at yaw 0 has an angle error of 0, well inside the default ShootRangeAngle of 5, so it fires if the range check agrees. The shot needs 0.8 seconds to cover 40 units, and by then the target is 8 units to the side. Easing faster or narrowing the firing angle doesn't help, because the point being aimed at is the wrong one.

So I want a single aim point, worked out once per frame before Targetting runs, and used by both the rotation and the firing check. Changing only the rotation would be worse than doing nothing: the barrel would swing to about 11.5 degrees in the example, CanShoot would still compare it with the target's present position, and a properly led turret would hold its fire. The range check through atackDistance.InRange stays as it is, since it is a separate question from where the barrel points.

The lead time comes from requiring that the shot and the target reach the same point together: the length of offset plus velocity times t equals the shot speed times t. That is a quadratic in t. Dividing the distance by the shot speed would be simpler, but it ignores that the distance itself changes during the flight, which matters most for targets running towards or away from the turret. Written as c divided by the square root of the discriminant minus b, the formula yields the earliest meeting time and needs no separate branch for equal speeds, where the usual form divides by zero.

For the crossing example a is 2400, b is 0 and c is 1600, which gives a time of about 0.816 seconds and an aim point about 8.2 units to the right, so a yaw of roughly 11.5 degrees. Until the barrel comes within 5 degrees of that, the turret now holds fire, where before it shot at once. For a target fleeing straight away at 60 units per second, a is -1100, b is 2400, and the square root is 2000, so the divisor is -400: no shot can catch it. I return MaxLeadTime there. Just below the shot speed the computed time grows without bound and is capped to the same value, so the aim doesn't jump when the target crosses the threshold.

The velocity has to come from somewhere. Target may well offer one, or carry a rigidbody, but I'd have to check that, and a position is all this class relies on already. Differencing positions between frames works for any kind of movement. The raw difference is noisy, though: something moved in physics steps can stand still for one rendered frame and move twice as far in the next. I smooth it with a Lerp factor of deltaTime times 8, which at 0.016 seconds takes in about 13% of each new sample and reaches most of a steady velocity in a quarter of a second.

Switching targets needs care. Subtracting the old target's last position from the new one's would look like enormous speed, so a changed target restarts the estimate at zero, and losing the target forgets it, so that reacquiring the same one later also starts clean. A frame with zero deltaTime must not divide, so it leaves the velocity alone. A target that teleports while still tracked does produce a brief spike, which the smoothing reduces and then lets decay; I accept that rather than guess a speed above which movement is not real.

The shot speed is a setting on the turret, defaulting to 0, which means no lead. I could try to read it from the EnemyGun, but I don't know that every gun has one, and a ray weapon has none. RayGun and BossGun both hold the turret still by saving turnSpeed, setting it to 0 and restoring it, and none of that is affected: turnSpeed keeps its meaning, and the estimate carries on while the barrel is held. At 0 the lead time is 0, so the aim point is exactly the target's position.

The turret's limits still apply to the led direction. If the target crosses to the left at 30 units per second at the same distance, the wanted yaw is about -36.9 degrees, and with HorizontalAngleMin at -30 the barrel stops nearly 7 degrees short. That is outside the firing angle, so it stays silent instead of wasting shots. Also, the velocity is measured in world space, so the solution assumes shots don't inherit the enemy's own motion; that is probably so, but it should be checked against the projectile code.

Tests should pin down the default first: with the shot speed at 0, a moving target gives the same pivots and the same firing decision as its current position does. Then the crossing case, stepped until the velocity settles, should bring the yaw near 11.5 degrees. A target swap should leave no lead in the first frame, a target that can't be caught should give a finite aim point no further ahead than the cap allows, and a barrel pointing straight at a fast crossing target should not fire.

@@ -1,8 +1,9 @@
 /*
- * Aims a two-pivot turret at the enemy's current target. Each frame, the target direction is
+ * Aims a two-pivot turret at the enemy's current target, or ahead of it when ProjectileSpeed is
+ * set. The lead comes from the target's smoothed velocity. Each frame, the aim direction is
  * expressed in this transform's frame. Its yaw drives HorizontalPivot and its pitch drives
  * VerticalPivot, each clamped to its limits and eased with Lerp at turnSpeed. When VerticalPivot's
- * forward is within ShootRangeAngle of the target and the attack range reports in range, the
+ * forward is within ShootRangeAngle of the aim point and the attack range reports in range, the
  * EnemyGun fires.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
         [Range(0.5f, 25)]
         public float ShootRangeAngle = 5;
 
+        // Units per second. 0 means the shots hit at once, so the turret aims without any lead.
+        [Range(0, 200)]
+        public float ProjectileSpeed = 0;
+
+        // The turret never aims further ahead than the target moves in this many seconds.
+        [Range(0, 5)]
+        public float MaxLeadTime = 2;
+
         [HideInInspector]
         public float HorizontalAngleMin = -30;
         [HideInInspector]
@@ -36,7 +45,13 @@
         public EnemyGun shooting;
         public bool IsIndependent;
 
+        private const float VelocitySmoothing = 8;
+
         private Target target;
+        private Target trackedTarget;
+        private Vector3 lastTargetPosition;
+        private Vector3 targetVelocity;
+        private Vector3 aimPoint;
 
         protected override void Awake() {
             if(!IsIndependent)
@@ -51,23 +66,63 @@
 
         protected void Update() {
             target = intelligentEnemy.CurrentTarget;
-            if(target == null)
+            if(target == null) {
+                trackedTarget = null;
                 return;
+            }
 
+            TrackTarget();
             Targetting();
 
             if(CanShoot())
                 shooting.Shoot();
         }
 
+        private void TrackTarget() {
+            Vector3 position = target.transform.position;
+
+            if(target != trackedTarget) {
+                // Positions of two different targets give no velocity, so a new one starts at zero.
+                trackedTarget = target;
+                targetVelocity = Vector3.zero;
+            } else if(Time.deltaTime > 0) {
+                // Single frames are noisy when the target moves in physics steps, hence the Lerp.
+                Vector3 measured = (position - lastTargetPosition) / Time.deltaTime;
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime * VelocitySmoothing);
+            }
+
+            lastTargetPosition = position;
+            aimPoint = position + targetVelocity * LeadTime(position - VerticalPivot.position);
+        }
+
+        private float LeadTime(Vector3 offset) {
+            if(ProjectileSpeed <= 0)
+                return 0;
+
+            // Shot and target meet when |offset + velocity * t| = ProjectileSpeed * t, which is
+            // a * t^2 - 2 * b * t - c = 0. The earliest positive t is c / (sqrt(b^2 + a * c) - b).
+            float a = ProjectileSpeed * ProjectileSpeed - Vector3.Dot(targetVelocity, targetVelocity);
+            float b = Vector3.Dot(offset, targetVelocity);
+            float c = Vector3.Dot(offset, offset);
+
+            float discriminant = b * b + a * c;
+            if(discriminant < 0)
+                return MaxLeadTime;
+
+            // Without a positive divisor the target outruns the shot, so the lead stays at its cap.
+            float divisor = Mathf.Sqrt(discriminant) - b;
+            return divisor > 0 ? Mathf.Min(c / divisor, MaxLeadTime) : MaxLeadTime;
+        }
+
         private bool CanShoot() {
-            float angle = Vector3.Angle(VerticalPivot.forward, target.transform.position - VerticalPivot.position);
+            float angle = Vector3.Angle(VerticalPivot.forward, aimPoint - VerticalPivot.position);
             return angle <= ShootRangeAngle && intelligentEnemy.atackDistance.InRange;
         }
 
         private void Targetting() {
-            // The direction is measured from VerticalPivot and is used for both yaw and pitch.
-            Quaternion lookRotation = Quaternion.LookRotation(target.transform.position - VerticalPivot.position);
+            // The direction to the aim point is measured from VerticalPivot and is used for both
+            // yaw and pitch.
+            Quaternion lookRotation = Quaternion.LookRotation(aimPoint - VerticalPivot.position);
             // Removing this transform's rotation leaves the look direction in its local frame, so
             // the angles can be applied as localRotation values.
             Quaternion q = Quaternion.Inverse(transform.rotation) * lookRotation;
